The level-complete pop is over almost as soon as it starts. With the default speed and size it grows and shrinks in about a fifth of a second, so players can't read it, and one slow frame makes it balloon well past its maximum size. It also only works once: activating the object again skips the pop and goes straight to the result panel.

Please have it stay at full size for about a second by default, adjustable in the inspector, and never exceed the maximum. Every activation should play the whole pop from zero, closing the result panel it opened last time. The result panel arriving later is fine.

The pop is driven by one flag. While isReudce is false, BigAndSmall adds Time.deltaTime * BigSpeed to each component of the scale. Once the x component reaches maxScale the flag flips, and the same amount is subtracted until x is at or below 0, which sets isViewOver. Nothing sits between the two directions, so the frame after the peak already shrinks.

With the defaults, BigSpeed 20 and maxScale 2, that is very short. At 60 frames a second each frame moves the scale by about 0.33, so growth takes about 6 frames and shrinking about 6 more. The whole announcement lasts roughly 0.2 seconds, and full size is held for a single frame. Lowering BigSpeed would lengthen it, but it would also make both movements sluggish and still leave no moment at rest. What is missing is a pause at the top, with its own setting.

The second weakness is that the limit is only tested after the step has been applied in full. Suppose the first Update sees a frame of 0.25 seconds, which is plausible just after something heavy has been set up. The step is 5, so the scale jumps from 0 to 5, two and a half times maxScale. At 60 frames a second it then needs about 15 frames to come back down. The same thing happens at the bottom: from 0.2, a step of 0.33 leaves the scale at about -0.13.

The third problem is replay. Start sets the scale to zero, but Unity calls Start only once per component, and nothing puts isReudce or isViewOver back. After ShowUI deactivates the object, both flags are still true. On a second activation the first Update takes the shrinking branch, pushes the scale further below zero, finds isViewOver already true and goes on to show the result. There is no pop at all.

I want one small state machine to cover all three. The phases are Grow, Hold and Shrink, kept in m_phase in place of isReudce, with isViewOver still marking the end so the code that acts on it needs no change. I considered computing the scale purely from elapsed time, which is compact. However, a long frame could then jump over the peak whenever the hold is short. Moving at most one phase per frame guarantees that the panel is drawn at full size at least once, however uneven the frames are.

For the movement I use Mathf.MoveTowards, which stops exactly at its target. Growth targets maxScale and shrinking targets 0, both with the same step as today, so BigSpeed keeps its meaning. In the 0.25 second example the first frame now lands on 2 instead of 5, the hold begins, and shrinking later takes about 6 frames at 60 frames a second. The last shrinking frame lands on 0 and not slightly below it.

The current scale goes into a float, m_scale, and a small SetScale helper writes it to the rect uniformly. That keeps the number the phases compare and the size on screen from drifting apart, and Start, the restart and both moving phases all go through it.

The pause is a public HoldTime with a default of 1 second, next to BigSpeed and maxScale so it can be tuned in the inspector. The default matters because StageScene adds this component from code and assigns the two completion panels straight afterwards; a component created that way should get a readable pop without further setup. With the defaults the sequence becomes roughly 0.1 seconds up, 1 second still and 0.1 seconds down, so the result panel appears about a second later than now. If HoldTime is 0 or less, growth hands over directly to shrinking, which gives the old rhythm back to anyone who prefers it.

The countdown uses Time.deltaTime, like the movement. If the game is paused by setting the time scale to zero, the hold waits along with everything else, consistent with how the growing and shrinking already behave. Unscaled time for the hold alone would let it run out during a pause while the movement stood still, and that would look odd.

The restart belongs in OnEnable, since it runs on every activation. There is an ordering trap: on an active object, AddComponent runs OnEnable before it returns, so before the caller has assigned any panels and before Start has fetched the RectTransform. OnEnable therefore must not depend on either. It resets the phase and the finished flag unconditionally and touches the scale only when m_selfRect is already known; on the first activation Start sets the scale itself. An object switched off halfway through also starts from zero when it comes back, where today it would resume from the size it had.

Replay raises one further question: the panel opened by the previous run may still be up, and the new pop would play with it on display. ShowUI now remembers the panel it was given in m_shownUI, and OnEnable closes that one before starting. I close only that panel, not every assigned one, because the others were not opened by the last run and their state is not this restart's business. Unity's null comparison also covers a remembered panel that has been destroyed in the meantime.

Two comments would become false and need to follow. The summary at the top says the panel scales up and straight back, so it has to mention the stay at full size and the repeat on activation. The remark in ShowUI that a panel is shown only once becomes once per activation, because deactivating the object still stops Update but no longer ends its usefulness.

A play mode test should pin down a few things. With the defaults, the scale never goes above 2 or below 0, even when a frame of 0.25 seconds is forced, and it sits at 2 for about a second. With HoldTime at 0, shrinking starts on the frame after the peak. After a full run, activating the object again should close the remembered panel, start from scale 0, pass through full size and only then show a result. Deactivating during the hold and reactivating should give the same complete sequence.

@@ -1,5 +1,6 @@
 /*
- * Plays a level-complete pop. The panel scales from 0 up to maxScale and back to 0. It then shows
+ * Plays a level-complete pop each time it is activated. The panel scales from 0 up to maxScale,
+ * stays there for HoldTime seconds and scales back to 0. It then shows
  * either the ending panel or the completion panel, in English or Chinese and turned to the
  * player's yaw, and deactivates itself. The ending is chosen when the saved current chapter and
  * stage are both 3 and both ending panels are assigned.
@@ -13,7 +14,18 @@
     public float BigSpeed = 20;
 
     public float maxScale = 2;
-    private bool isReudce;
+    // Seconds the panel stays at maxScale before it shrinks. With 0 it shrinks at once.
+    public float HoldTime = 1;
+
+    // The pop runs through these in order, at most one step per frame, so that the full size
+    // is always drawn at least once.
+    private enum PopPhase { Grow, Hold, Shrink }
+
+    private PopPhase m_phase;
+    private float m_scale;
+    private float m_holdLeft;
+    // The result panel opened by the last run, if any.
+    private GameObject m_shownUI;
     private bool isViewOver;
 
 
@@ -27,7 +39,7 @@
 	void Start () {
         m_selfRect = GetComponent<RectTransform>();
         // Starting at zero keeps the panel invisible until it grows.
-        m_selfRect.localScale = new Vector3(0,0,0);
+        SetScale(0);
 
         m_Player = GameObject.FindWithTag("Player").transform;
 
@@ -41,6 +53,31 @@
         }
     }
 	
+    // Runs on every activation, so the whole pop plays again each time.
+    private void OnEnable()
+    {
+        m_phase = PopPhase.Grow;
+        isViewOver = false;
+
+        if (m_shownUI != null)
+        {
+            m_shownUI.SetActive(false);
+            m_shownUI = null;
+        }
+
+        // On the first activation Start has not run yet. It finds the rect and sets the scale.
+        if (m_selfRect != null)
+        {
+            SetScale(0);
+        }
+    }
+
+    private void SetScale(float scale)
+    {
+        m_scale = scale;
+        m_selfRect.localScale = new Vector3(scale, scale, scale);
+    }
+
 	// Update is called once per frame
 	void Update () {
         BigAndSmall();
@@ -49,23 +86,34 @@
     private void BigAndSmall()
     {
        float  t_delta = Time.deltaTime * BigSpeed;
-       if (!isReudce)
+       switch (m_phase)
        {
-           // At 60 frames a second and BigSpeed 20, each frame adds about 0.33, so scale 2 is
-           // reached in about 6 frames.
-           m_selfRect.localScale += new Vector3(t_delta, t_delta, t_delta);
-           if (m_selfRect.localScale.x >= maxScale)
-           {
-               isReudce = true;
-           }
-       }
-       else
-       {
-           m_selfRect.localScale -= new Vector3(t_delta, t_delta, t_delta);
-           if (m_selfRect.localScale.x <= 0)
-           {
-               isViewOver = true;
-           }
+           case PopPhase.Grow:
+               // At 60 frames a second and BigSpeed 20, each frame adds about 0.33, so scale 2 is
+               // reached in about 6 frames. MoveTowards stops at maxScale, even on a long frame.
+               SetScale(Mathf.MoveTowards(m_scale, maxScale, t_delta));
+               if (m_scale >= maxScale)
+               {
+                   m_holdLeft = HoldTime;
+                   m_phase = HoldTime > 0 ? PopPhase.Hold : PopPhase.Shrink;
+               }
+               break;
+
+           case PopPhase.Hold:
+               m_holdLeft -= Time.deltaTime;
+               if (m_holdLeft <= 0)
+               {
+                   m_phase = PopPhase.Shrink;
+               }
+               break;
+
+           case PopPhase.Shrink:
+               SetScale(Mathf.MoveTowards(m_scale, 0, t_delta));
+               if (m_scale <= 0)
+               {
+                   isViewOver = true;
+               }
+               break;
        }
        //应该在此弹出新的UI
 
@@ -131,7 +179,10 @@
         // heading while keeping its own tilt.
         go.transform.eulerAngles = new Vector3(angles.x,m_Player.eulerAngles.y,angles.z);
 
-        // Deactivating this object stops Update, so a panel is shown only once.
+        // Remembered so that the next activation can close it before the pop plays again.
+        m_shownUI = go;
+
+        // Deactivating this object stops Update, so a panel is shown once per activation.
         gameObject.SetActive(false);
     }
 }
